The battle position table can only be read by index or walked from start to end. Code that starts from a point on the field has no way to ask which position is closest, or which ones lie within some distance, and a hand-written scan is easily caught out by deleted rows and by the filler entries that stand in for missing master rows. The table should answer both questions itself, optionally leave one position out of the closest search, return each match's index and distance, and say how many rows are not deleted. Existing reads must behave as they do now.

The table holds points in space, yet nothing in it treats them that way. Count gives the size of listParam, GetList hands the list out, and EnumerateNum yields its entries in order. Every one of those starts from the index side. If I already have a posId, as the battle code does when it calls Item, that is enough. If I have a coordinate and want the matching position, I have to write the scan myself.

That scan has a trap in it. The comment in CopyFromGDMaster says that an index whose master row is missing gets a placeholder with selfId equal to the index and delete_flg set to 1, so that later rows keep their positions. Nothing there mentions coordinates, and a fresh Data leaves its integers at 0. To anyone measuring distance, a placeholder is therefore a perfectly ordinary position at the origin, unless they remember to look at the flag.

A small example shows it. Suppose index 0 is a placeholder, index 1 is a live row at 3, 4, 0 and index 2 is a live row at 10, 0, 0, and I ask from the point 1, 0, 0. The squared distances are 1, 20 and 81. A plain loop over EnumerateNum picks index 0, a position that does not exist. The search I want picks index 1 with a squared distance of 20.

So the table should own the rule about which rows count. I put it on Param as IsLive, true only when delete_flg is 0, and every new search goes through it. I test for 0 and not for inequality with 1, because the placeholder proves only that 1 means deleted; any other non-zero value in a delete flag most probably means the same, and treating it as deleted is the safer reading. I leave Data alone: its properties probably mirror master columns, and the master loader may well walk them, so a derived property belongs on the wrapper.

Filtering deleted rows out of listParam would look simpler, but it would break the table. The placeholders exist precisely so that indexes line up, and the battle code fetches a position by posId through Item. Dropping an entry would shift every later one. Count, Item, GetList and EnumerateNum therefore keep reporting deleted rows exactly as they do today, and LiveCount is a separate number beside Count. Its comment says that it is not an index bound, since using it as a loop limit would be an easy mistake.

The index also decides what a search returns. A bare Param would leave the caller without the value it needs to store or pass to Item later. selfId is tempting as a substitute, and for placeholders it equals the index by construction, but rows copied from the asset are merely appended in order, so I cannot promise the two agree. Each result is therefore a SearchHit with the index, the Param and the squared distance, and it offers Distance for callers who want the real length.

Distance arithmetic needs some care because the coordinates are plain ints. A difference of 50000 on one axis squares to 2500000000, which is already past the int maximum of 2147483647. At the extreme, subtracting -2000000000 from 2000000000 wraps before any squaring happens. Widening to long fixes the subtraction, but the sum of three squares can still overflow at the far ends of the range. SqrDistance converts to double before it subtracts, so nothing wraps, and sums below two to the fifty-third power stay exact. Comparing squares also spares a root for every row.

I considered taking and returning Vector3, since UnityEngine is imported. That would tie the table to world units, and I do not know what scale the battle code applies to these integers. Float components also lose exactness for large values. Taking three ints keeps the question in the same units as the answer, and a caller who works in world space can do its own conversion, as it probably has to when it reads a row today.

FindNearest keeps the first row that is strictly closer than the best so far, which means the lowest index wins a tie. That makes the result repeatable for a given table. It takes an optional index to leave out, because a natural question for something already standing on a position is which other one is closest, and without that the answer would be its own place at distance 0. In the example, leaving out index 1 gives index 2 with a squared distance of 81. The default of -1 can never match a row.

When no live row remains, FindNearest returns null. The comment on Param's bool conversion says Item already answers null for bad indexes, so callers know the shape. I do not log anything in that case: an out-of-range index is a mistake by the caller, whereas a table with no candidate left is a legitimate answer.

FindInRange returns a list ordered from nearest to farthest, and an empty list when nothing qualifies. The limit is inclusive: from 1, 0, 0 with a range of 9, the squared limit is 81, so index 2 at exactly 81 is in, after index 1 at 20. A range of 8 gives a limit of 64 and only index 1. A negative range needs its own check, because squaring -9 also gives 81 and would quietly behave like 9. List.Sort does not preserve the order of equal elements, so the comparison falls back to the index and ties come out the same way as in FindNearest.

I scan the list on every call and build no grid or cached list of live rows. GetList returns listParam itself and its comment admits that callers can change the contents through it, and Param's data field is public as well. Anything precomputed during a copy could go stale without the table knowing. A table of battle positions is probably small enough for a linear pass, and the searches then always agree with what Item returns. I extend the GetList comment to state this, since it is now something a caller can rely on.

Two other comments need attention. The header lists which members read listParam and see nothing before a copy has run; the new readers share that limit and differ in skipping deleted rows, so it should say both. The placeholder comment in CopyFromGDMaster should record that its coordinates are 0, 0, 0 and that delete_flg is what keeps it out of the searches. Otherwise someone could later change the flag there and put phantom positions back at the origin.

Tests should pin down the three-row example, with Count at 3 and LiveCount at 2, and confirm that Item(0) still returns the placeholder. Beyond that they should cover an equal-distance pair resolving to the lower index, the ignored index, the inclusive edge at 9 against 8, a negative range, coordinates at opposite ends of the int range, and a table where every row is deleted, which must give null from one search and an empty list from the other. A row added through GetList should turn up in the next search too. The serialized rows and both copy routines keep their behaviour, so existing assets need no conversion.

@@ -4,6 +4,8 @@
  * form. The private listParam is the runtime list: CopyFromLocal fills it by converting those
  * rows, and CopyFromGDMaster fills it from gdMasterData, each clearing it first. Count, Item,
  * GetList and EnumerateNum read listParam, so they see nothing until one of those copies has run.
+ * LiveCount, FindNearest and FindInRange read it under the same limit, but they pass over rows
+ * whose delete_flg is set, while the other readers include them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +143,62 @@
             }
 
             /// <summary>
+            /// True only when delete_flg is 0, so it is false both for deleted rows and for the
+            /// placeholders that stand in for missing master rows.
+            /// </summary>
+            public bool IsLive
+            {
+                get
+                {
+                    return this.delete_flg == 0;
+                }
+            }
+
+            /// <summary>
+            /// Squared straight-line distance to a point given in the table's own units. The
+            /// coordinates are widened to double before subtracting, so the result cannot wrap.
+            /// </summary>
+            public double SqrDistance(int x, int y, int z)
+            {
+                double dx = (double)this.pos_x - x;
+                double dy = (double)this.pos_y - y;
+                double dz = (double)this.pos_z - z;
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            /// <summary>
             /// Makes a Param usable as a condition that is true only when it is non-null, which
             /// pairs with Item returning null for bad indexes.
             /// </summary>
             public static implicit operator bool(Param b)
             {
                 return !(null == (System.Object)b);
+            }
+        }
+
+        /// <summary>
+        /// One result of a search by place. index is the value to pass to Item, which need not
+        /// equal the row's selfId.
+        /// </summary>
+        public sealed class SearchHit
+        {
+            public readonly int index;
+            public readonly Param param;
+            public readonly double sqrDistance;
+
+            public SearchHit(int index, Param param, double sqrDistance)
+            {
+                this.index = index;
+                this.param = param;
+                this.sqrDistance = sqrDistance;
+            }
+
+            public double Distance
+            {
+                get
+                {
+                    return Math.Sqrt(this.sqrDistance);
+                }
             }
         }
 
@@ -170,6 +222,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Number of rows that are not deleted. Deleted rows keep their indexes, so use Count and
+        /// not this as the limit when going through Item.
+        /// </summary>
+        public int LiveCount()
+        {
+            int live = 0;
+            foreach (var param in listParam)
+            {
+                if (param.IsLive)
+                    ++live;
+            }
+            return live;
+        }
+
         public int Count()
         {
             return listParam.Count;
@@ -190,7 +257,8 @@
 
         /// <summary>
         /// The returned list is listParam itself, so callers can change the table's contents
-        /// through it.
+        /// through it. The searches by place keep no copy of the rows, so they see such changes on
+        /// the next call.
         /// </summary>
         public List<Param> GetList()
         {
@@ -201,6 +269,63 @@
         {
             foreach (var data in listParam)
                 yield return data;
+        }
+
+        /// <summary>
+        /// Finds the live row closest to a point, or returns null when there is none. The lowest
+        /// index wins a tie. The row at ignoreIndex is left out, which suits a caller already
+        /// standing on a position; the default of -1 leaves no row out.
+        /// </summary>
+        public SearchHit FindNearest(int x, int y, int z, int ignoreIndex = -1)
+        {
+            int bestIndex = -1;
+            double bestSqr = 0;
+            for (int i = 0; i < listParam.Count; ++i)
+            {
+                var param = listParam[i];
+                if (i == ignoreIndex || !param.IsLive)
+                    continue;
+                double sqr = param.SqrDistance(x, y, z);
+                if (bestIndex < 0 || sqr < bestSqr)
+                {
+                    bestIndex = i;
+                    bestSqr = sqr;
+                }
+            }
+            if (bestIndex < 0)
+                return null;
+            return new SearchHit(bestIndex, listParam[bestIndex], bestSqr);
+        }
+
+        /// <summary>
+        /// Lists the live rows no farther than range from a point, nearest first and by index
+        /// where distances are equal. The list is empty when nothing matches.
+        /// </summary>
+        public List<SearchHit> FindInRange(int x, int y, int z, int range)
+        {
+            var hits = new List<SearchHit>();
+            // Squaring would turn a negative range into a positive one.
+            if (range < 0)
+                return hits;
+            double limit = (double)range * range;
+            for (int i = 0; i < listParam.Count; ++i)
+            {
+                var param = listParam[i];
+                if (!param.IsLive)
+                    continue;
+                double sqr = param.SqrDistance(x, y, z);
+                if (sqr <= limit)
+                    hits.Add(new SearchHit(i, param, sqr));
+            }
+            hits.Sort(CompareHit);
+            return hits;
+        }
+
+        // List.Sort is not stable, so equal distances are ordered by index here.
+        static int CompareHit(SearchHit a, SearchHit b)
+        {
+            int order = a.sqrDistance.CompareTo(b.sqrDistance);
+            return order != 0 ? order : a.index.CompareTo(b.index);
         }
 
         public void CopyFromLocal()
@@ -231,7 +356,8 @@
 
             // Each index below VirtualCount gets an entry; where MasterItem returns null, a
             // placeholder with selfId equal to the index and delete_flg set to 1 is added, so
-            // later rows keep their positions.
+            // later rows keep their positions. A placeholder's coordinates stay at 0, 0, 0, and only
+            // its delete_flg keeps it out of FindNearest and FindInRange.
             int maxItem = paramList.VirtualCount();
             for (int i = 0; i < maxItem; ++i)
             {
